Before every import the connector clears the import source file location and only then makes its backup. A caller cannot keep a file already waiting there, for instance to run the same import again, or have the backup made before anything is cleared. Let callers choose between these behaviours per connector. Anyone who chooses nothing must get exactly what happens today.

BeforeExecuteImport does two things in a fixed order: it calls TryClear on the import SourceFileLocation, then it asks LogManager to back up the file named by the import binding's metadata. Nothing in the method is conditional, so whoever runs an import accepts both the clearing and its position. That is reasonable when stale files must never leak into a run. It is awkward when the file in that location is the one somebody wants to import again, or when the binding names a file in that same location and the backup comes too late to save it.

There are really three wanted outcomes: clear first, back up first and then clear, or do not clear at all. A single boolean covers only two of them, and two booleans allow a combination with no meaning, such as keeping the source while also asking for it to be cleared late. A small enum says it better. I nest it in the connector because it describes only this connector's import preparation, and I expose it through a settable property rather than another constructor parameter. Callers already construct the connector and then set Conversion, some of them in an object initialiser, so a second property fits that habit and leaves every existing construction compiling.

Simply swapping the two calls for everybody is tempting, but it would change what current callers get, and some may rely on the location being emptied before the backup is attempted. So the present order stays the default. I make ClearBeforeBackup the first enum member, which gives it the value zero, and an untouched property therefore selects it without any constructor work. The backup call itself stays unconditional, and the export hook needs no change because it clears nothing.

Take an import location holding orders.xml, with the binding metadata naming that same file. Under the present lines TryClear goes first, so if it succeeds BackupFile is asked for a file that is already gone. With ClearBeforeBackup the result is the same. With ClearAfterBackup, BackupFile is called while orders.xml is still there, and the clearing follows. With Keep, the backup is made and orders.xml stays in place for the import. If the metadata names a file elsewhere, the order probably makes no difference to the backup, and only Keep changes the outcome. Whether a later step of the import overwrites a kept file depends on the data provider and still has to be checked.

One edge case is worth noting: if BackupFile throws under ClearAfterBackup, the clearing is never reached, which is the safe side, since the only copy survives. Tests should pin down that a fresh connector clears and then backs up, that ClearAfterBackup reverses those calls, and that Keep never calls TryClear yet still backs up once. The comment in the method and the summary at the top both state the fixed order as fact, so they have to describe the default and the choice instead.

@@ -1,8 +1,9 @@
 /*
  * Wires Money-specific provider and transformator objects into the DataConnector base, building
- * both from the shared Configuration and the same relation database. Before an import it tries to
- * clear the import source file location and then backs up a file named by the import binding's
- * metadata. Before an export it only backs up the export binding's file.
+ * both from the shared Configuration and the same relation database. Before an import it backs up
+ * a file named by the import binding's metadata. By default it tries to clear the import source
+ * file location ahead of that backup; SourceHandling can defer the clearing or leave it out.
+ * Before an export it only backs up the export binding's file.
  */
 using System.Collections.Generic;
 using Quaretix.InShop.DataConnectors.Relations;
@@ -34,6 +35,26 @@
       set { _conversion = value; }
     }
 
+    /// <summary>
+    /// Says what happens to the import source file location before an import is executed.
+    /// </summary>
+    public enum ImportSourceHandling
+    {
+      /// <summary>Clear the location first, then make the backup. This is the default.</summary>
+      ClearBeforeBackup = 0,
+
+      /// <summary>Make the backup first, then clear the location.</summary>
+      ClearAfterBackup,
+
+      /// <summary>Make the backup and leave the location as it is.</summary>
+      Keep
+    }
+
+    /// <summary>
+    /// Gets or sets how the import source file location is treated before an import.
+    /// </summary>
+    public ImportSourceHandling SourceHandling { get; set; }
+
     protected override DataProvider GetDataProvider()
     {
       return new MoneyDataProvider(Configuration, GetRelationDatabase());
@@ -55,9 +76,19 @@
 
     protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
     {
-      // Clearing runs before the backup here; the export hook below performs only the backup.
-      Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
+      // Clearing runs before the backup unless SourceHandling defers it or leaves it out;
+      // the export hook below performs only the backup.
+      if (SourceHandling == ImportSourceHandling.ClearBeforeBackup)
+      {
+        Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
+      }
+
       LogManager.BackupFile(BackupFolder.Miscellaneously, Configuration.Channels.Import.Binding.GetMetadata(MetadataTypes.Uknow).Value);
+
+      if (SourceHandling == ImportSourceHandling.ClearAfterBackup)
+      {
+        Configuration.Channels.Import.Locations.SourceFileLocation.TryClear();
+      }
     }
 
     protected override void BeforeExecuteExport(IEnumerable<ExchangeEntity> items)
